Mapping a symptom DTO onto an entity that already holds Occurrences or SrSymptoms swaps each set for a brand-new one. Anyone observing or holding the old set is left with stale contents and hears nothing of the change. The entity should keep the set it has, and that set should end up with exactly the mapped elements. A null collection in the DTO must still give null, and an entity without a set must still receive one.

The DTO-to-entity direction takes an output entity from its caller, so it may well be handed one that is already populated. For Occurrences and SrSymptoms it nevertheless builds a fresh ObservableHashSet on every call where the DTO collection is not null and assigns it over whatever was there. The point of an observable set is that someone can subscribe to it, and a subscriber attached to the previous instance is silently cut off by that assignment.

Take an entity whose Occurrences set holds a and b, and a DTO whose occurrences map to b and c. Under the present lines the property ends up pointing at a new set with b and c, while the old set still contains a and b and has announced nothing. With the new lines the property keeps its original set, a is removed from it, c is added, and b stays put if mapper returns the same b instance. If mapper builds a new object for b, the old one is removed and the new one goes in.

I want the rule in one place, because both collections need it and differ only in element type. A small private generic helper can take the existing collection and the mapped sequence and report whether it could reuse the set. When it cannot, the mapper falls back to the assignment it makes today. That covers an entity with no set yet, and also a null DTO collection, where the property still becomes null. I treat the existing value as an ISet, so a collection of some other kind is replaced as before and cannot collect duplicates.

Clearing the set and adding everything back would be shorter, but it would report elements as removed that never really left. Removing only what is no longer wanted avoids that. I compare by reference there: if the element types define equality by key, a stale object could otherwise pass for its freshly mapped counterpart and keep outdated values. The comparison is quadratic in the number of elements, which I accept for the children of a single symptom.

Timing matters too. The comment beside the assignment says occurrences refer back to their symptom through mapper, so converting an element can lead back to this same entity. The helper therefore finishes converting all elements into an array before it touches the set. This also means that an exception during conversion reaches the caller before this step has removed anything. Whether the entities load these collections lazily still has to be checked, since the property is now read before it is written.

Tests should pin down that the set instance is the same before and after mapping onto a populated entity, that its contents match the DTO for both collections, and that a subscriber sees the removal and the addition. They should also cover an empty DTO array, which leaves the same set empty, a null one, which gives null, and an entity that starts without a set. The header comment describes the entity side as plain conversion, so it needs to mention the reuse.

@@ -2,8 +2,10 @@
  * Converts Symptom between DTO and entity. HierarchicalObjectMapper runs first for the inherited
  * members, then plain fields are copied and the user references go through mapper. The two child
  * collections, Occurrences and SrSymptoms, are converted element by element into
- * ObservableHashSets on the entity side and arrays on the DTO side.
+ * ObservableHashSets on the entity side and arrays on the DTO side. A set that the entity already
+ * holds is kept and brought up to date, so that whoever observes it sees the changes.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace LordaLin.Imms.Data.Mappers {
@@ -20,13 +22,35 @@
             // A null collection stays null. Each SymptomOccurrences holds a Symptom reference that
             // SymptomOccurrencesMapper passes back to mapper, so symptoms and their occurrences
             // are linked in both directions.
-            output.Occurrences = input.Occurrences?.Map<Entities.SymptomOccurrences>(mapper).ToObservableHashSet();
+            var occurrences = input.Occurrences?.Map<Entities.SymptomOccurrences>(mapper);
+            if (!TryRefill(output.Occurrences, occurrences)) {
+                output.Occurrences = occurrences?.ToObservableHashSet();
+            }
             output.Order = input.Order;
             output.Severity = input.Severity;
-            output.SrSymptoms = input.SrSymptoms?.Map<Entities.SRSymptom>(mapper).ToObservableHashSet();
+            var srSymptoms = input.SrSymptoms?.Map<Entities.SRSymptom>(mapper);
+            if (!TryRefill(output.SrSymptoms, srSymptoms)) {
+                output.SrSymptoms = srSymptoms?.ToObservableHashSet();
+            }
             output.Updated = input.Updated;
             output.UpdatedBy = mapper.Map<Entities.User>(input.UpdatedBy);
             return output;
+        }
+        // Makes the existing set hold exactly the mapped elements. Returns false, with nothing
+        // converted or changed, when there is no set to reuse or no mapped collection.
+        private static bool TryRefill<T>(IEnumerable<T> existing, IEnumerable<T> mapped) where T : class {
+            var target = existing as ISet<T>;
+            if (target == null || mapped == null) {
+                return false;
+            }
+            // Converting an element can lead back to this symptom, so finish before touching the set.
+            var items = mapped.ToArray();
+            // Compare by reference: an equal but older object must give way to the mapped one.
+            foreach (var stale in target.Where(current => !items.Any(item => ReferenceEquals(item, current))).ToArray()) {
+                target.Remove(stale);
+            }
+            target.UnionWith(items);
+            return true;
         }
         internal static Client.Symptom_DTO Map(Entities.Symptom input, Client.Symptom_DTO output, IMapper mapper) {
             HierarchicalObjectMapper.Map(input, output, mapper);
